The TypeCustomer pages trust whatever the request sends. A blank or whitespace-only name on Create or Edit is saved as it stands, stray spaces around the name and thumbnail are stored too, and a failed submission throws away what the user typed. Saving an edit to a row that was deleted meanwhile ends in an exception rather than a not-found answer. On the list, a page number below 1 crashes and one past the end shows an empty list. Bad input should be refused or corrected, with the form shown again as entered.

Create and Edit POST both copy `collection["Name_Input"]` and `collection["Thumbnail_Input"]` onto the entity and save it. Neither value is checked. The `ModelState.IsValid` test runs before those two fields are read, so it validates the bound model and not the raw inputs that are actually stored. A form posted with `Name_Input` empty, or holding three spaces, inserts or updates a row with that name. If the field is missing from the post altogether, the name becomes null. That probably reaches the database as a nameless type that later shows up blank in lists and dropdowns.

What happens after a failure makes this worse. Create falls back to `return Create();`, which is `View()` with no model, so everything the user typed is gone. Edit falls back to `Edit(typecustomer.ID)`, and the comment there already admits that this re-reads the row and drops the posted edits. Once a blank name becomes a validation error, that error path will be hit in normal use. It needs to show the form as the user filled it in, together with the error message.

I want a single private helper that both POST actions call. It takes the entity and the `FormCollection`, trims `Name_Input` and `Thumbnail_Input` when they are present, and leaves them null when they are not, which is what they get today. If the trimmed name is null or empty, it adds a model error under the key `Name_Input`, so the message can sit next to that field. Because `AddModelError` makes `ModelState.IsValid` false, the existing `if (ModelState.IsValid)` check works as the single gate. The helper has to run before that check, not inside it as the assignments do today. I considered putting a `[Required]` attribute on the model, but these values never bind through the `Name` property. They come from differently named fields, so an attribute would not see them. A check in the controller is the only place that reads what is stored.

Here is one input. A Create post with `Name_Input` = "   " and `Thumbnail_Input` = " logo.png " currently inserts a row whose name is three spaces and whose thumbnail keeps its padding. With the new code the name trims to "", the model error is recorded, nothing is added, and `View(typecustomer)` renders the Create view again. The entity now carries the name "" and the thumbnail "logo.png". A second post with `Name_Input` = " Gold " stores "Gold" and redirects to Index as before.

Returning `View(typecustomer)` from Create in place of `Create()` resolves to the same view, because the action name is still Create. The GET already renders that view with a null model, so the view presumably accepts a `TypeCustomer` or null, and passing the entity should be safe. The view probably fills its input boxes from the model's Name and Thumbnail. `FormCollection` does not add entries to ModelState for those raw fields, so the model values are what would be shown. That still has to be checked against the view markup.

Edit gets the same treatment, plus one more case. The posted `ID` may refer to a row that has since been deleted, for example through the Delete page in another tab. Today the entity is attached as Modified and `SaveChanges` issues an UPDATE that touches no rows, and Entity Framework reports that as a concurrency exception. The GET Edit and `DeleteConfirmed` both answer `HttpNotFound()` when `Find` comes back null. I want the POST to match them, so before anything else it asks `_DBContext.TypeCustomers.Any(t => t.ID == id)` and returns 404 when the answer is no. I use `Any` and not `Find` on purpose. `Find` would load the row into the context, and attaching the posted entity with the same key afterwards would fail because two instances would be tracked. `Any` only runs a query and tracks nothing. I copy the ID into a local before the lambda so the query compares against a plain value.

In Edit the form fields are now applied before the entity is attached rather than after. The existing comment explains why assigning after attaching still worked, and it stops being relevant, so I replace it with a shorter one. Setting the state to Modified still marks every column, so the statement that every column is written stays true. The fallback becomes `View(typecustomer)` with the posted values, and the comment about edits being lost goes away because it would now be false.

The list page has its own input problem. `page` comes straight from the query string, so `?page=0` or `?page=-2` reaches `ToPagedList`, and PagedList throws `ArgumentOutOfRangeException` for a page number below 1. A page past the end, such as `?page=50` with 25 rows, gives an empty list with no hint of what went wrong. The rows are already in memory as `result`, so I can work out the last page as `Math.Max(1, (result.Count + pageSize - 1) / pageSize)` and clamp `pageNumber` into the range from 1 to that value. With 25 rows and `pageSize` 10, the last page is 3. `?page=7` then shows rows 21 to 25, `?page=0` shows rows 1 to 10, and `?page=2` behaves exactly as it does now. With no rows the last page is 1, so an empty table still renders. This keeps the comment saying page 3 shows items 21 to 30 accurate, since valid page numbers are untouched.

I leave Delete alone. Its POST already looks the row up again and returns 404 when it is missing, and there is nothing free-form in it to validate. I am also not adding a length limit or a uniqueness rule for names. The model does not show what constraints the column has, and guessing one could reject names that are valid today.

The file's header comment says that Create and Edit take Name and Thumbnail from raw form fields. I extend it to say the values are trimmed, that a blank name is refused with the form shown again, and that out-of-range pages are clamped, so the summary still matches what the controller does.

For tests, I would check these cases. A Create post with a blank or whitespace-only `Name_Input` returns a ViewResult whose model holds the trimmed values, leaves ModelState invalid with an error under `Name_Input`, and adds no row. A Create post with a padded name stores the trimmed name and redirects. An Edit post for an ID that does not exist returns HttpNotFound and does not throw. An Edit post with a blank name returns the posted entity, not the stored one. Index with 25 rows and page 0, page 3 and page 99 gives page numbers 1, 3 and 3, and Index with no rows and page 5 gives page 1.

@@ -1,7 +1,8 @@
 /*
  * Runs list, create, edit and delete pages for TypeCustomer rows through one SystemDBContext
  * field, which is disposed with the controller. Create and Edit take Name and Thumbnail from raw
- * form fields rather than the bound model.
+ * form fields rather than the bound model; both are trimmed, a missing or blank name is refused
+ * and the form is shown again with the posted values. Out-of-range list pages are clamped.
  */
 using CMSCustomer.Models;
 using PagedList;
@@ -26,6 +27,17 @@
             var result = _DBContext.TypeCustomers.Select(i => i).ToList();
             int pageSize = 10; // display 10 items each page
             int pageNumber = (page ?? 1); // if the parameter "page" hasn't specified the value than pageNumber = 1
+            // A page below 1 would make ToPagedList throw, and a page past the end would show an
+            // empty list, so both are pulled back to the nearest page that exists.
+            int lastPage = Math.Max(1, (result.Count + pageSize - 1) / pageSize);
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+            else if (pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+            }
 
             return View(result.ToPagedList(pageNumber, pageSize));
         }
@@ -38,17 +50,18 @@
         [ValidateInput(false)]
         public ActionResult Create(TypeCustomer typecustomer, FormCollection collection)
         {
+            // Name_Input and Thumbnail_Input override any bound values before the insert; a
+            // missing or blank name leaves ModelState invalid.
+            ReadFormFields(typecustomer, collection);
             if (ModelState.IsValid)
             {
-                // Name_Input and Thumbnail_Input override any bound values before the insert.
-                typecustomer.Name = collection["Name_Input"];
-                typecustomer.Thumbnail = collection["Thumbnail_Input"];
                 _DBContext.TypeCustomers.Add(typecustomer);
                 _DBContext.SaveChanges();
                 return RedirectToAction("Index");
 
             }
-            return Create();
+            // Show the form again with what the user entered, so nothing has to be typed twice.
+            return View(typecustomer);
         }
 
         public ActionResult Edit(int id = 0)
@@ -64,19 +77,23 @@
         [ValidateInput(false)]
         public ActionResult Edit(TypeCustomer typecustomer, FormCollection collection)
         {
+            // A row deleted since the form was opened cannot be updated; answer 404 as the GET
+            // does. Any() does not load the row, so the posted entity can still be attached.
+            int id = typecustomer.ID;
+            if (!_DBContext.TypeCustomers.Any(t => t.ID == id))
+            {
+                return HttpNotFound();
+            }
+            ReadFormFields(typecustomer, collection);
             if (ModelState.IsValid)
-            {                
-                // Attaching as Modified first still saves the two assignments below, because the
-                // entity is already tracked; every column is written, not just the changed ones.
+            {
+                // Every column is written, not just the changed ones.
                 _DBContext.Entry(typecustomer).State = System.Data.Entity.EntityState.Modified;
-                typecustomer.Name = collection["Name_Input"];
-                typecustomer.Thumbnail = collection["Thumbnail_Input"];
                 _DBContext.SaveChanges();
                 return RedirectToAction("Index");
             }
-            // On invalid input the row is read again by ID, so the user's posted edits are not
-            // shown.
-            return Edit(typecustomer.ID);
+            // On invalid input the posted values are shown again rather than the stored row.
+            return View(typecustomer);
         }
 
         public ActionResult Delete(int id = 0)
@@ -110,6 +127,24 @@
             return Delete(id);
         }
 
+        /// <summary>
+        /// Copies Name_Input and Thumbnail_Input onto the entity with surrounding whitespace
+        /// trimmed, and records a model error under Name_Input when the name is missing or blank.
+        /// </summary>
+        private void ReadFormFields(TypeCustomer typecustomer, FormCollection collection)
+        {
+            string name = collection["Name_Input"];
+            string thumbnail = collection["Thumbnail_Input"];
+
+            typecustomer.Name = name == null ? null : name.Trim();
+            typecustomer.Thumbnail = thumbnail == null ? null : thumbnail.Trim();
+
+            if (String.IsNullOrEmpty(typecustomer.Name))
+            {
+                ModelState.AddModelError("Name_Input", "Please enter a name for the customer type.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
